When a test fails in the shared test base, the message is unhelpful. A missing object name gives only "Sequence contains no matching element", and a printed game exception gives a bare DoesNotContain failure. Both failures should say what went wrong.

The teardown in Dispose checks the captured console with Assert.DoesNotContain("Exception", Out.ToString()). When that fails, xunit reports that a substring was found in a long string. Whoever reads the failure has to search the whole captured output for the faulting line. That output holds the game's log and the host's output. Named has the same problem. It calls Engine.Objects.First(g => g.name == name), so a typo or a scene that has not loaded gives a bare InvalidOperationException. That exception does not say which name was wanted or what objects exist. Tests use Named for names such as "BtnPlay" and "Star1", so this failure is likely to come up.

For Dispose, I keep the check exactly as strict as it is. The output is split on '\n' and the first line containing "Exception" is found. The assertion then becomes Assert.True(line == null, message), where the message leads with that line and then gives the full output. "Exception" contains no newline, so some line contains it exactly when the whole text does. The test still passes and fails in the same cases. For example, if the output is "tap 0 3\nNullReferenceException: ...\n", the failure used to be a substring mismatch. Now it starts with "The game printed an exception: NullReferenceException: ...".

For Named, I check Engine.Objects.Any first and fail with a message that names the missing object and lists the distinct names present. Then I return First as before. I avoid FirstOrDefault followed by a null check. GameObject probably overloads equality, and a null comparison on it may behave unexpectedly. Calling Any and then First keeps the lookup the same as today.

Every caller that passes an existing name gets the same object as before. Only the failure path changes. A missing name now fails with an xunit assertion instead of InvalidOperationException. Nothing catches that exception today, so no test depends on it. The new messages do not go through Console, so they cannot feed back into the teardown check.

@@ -27,7 +27,9 @@
     /// <summary>An exception the game printed is a fault in every test.</summary>
     public void Dispose()
     {
-        Assert.DoesNotContain("Exception", Out.ToString());
+        string output = Out.ToString();
+        string fault = output.Split('\n').FirstOrDefault(l => l.Contains("Exception"));
+        Assert.True(fault == null, $"The game printed an exception: {fault?.Trim()}\n--- full output ---\n{output}");
     }
 
     protected void Do(params string[] commands)
@@ -42,7 +44,13 @@
         return w.ToString();
     }
 
-    protected static GameObject Named(string name) => Engine.Objects.First(g => g.name == name);
+    /// <summary>The first object with the name; fails the test naming what is there when none has it.</summary>
+    protected static GameObject Named(string name)
+    {
+        Assert.True(Engine.Objects.Any(g => g.name == name),
+            $"No object named \"{name}\". Objects: {string.Join(", ", Engine.Objects.Select(g => g.name).Distinct())}");
+        return Engine.Objects.First(g => g.name == name);
+    }
 
     /// <summary>Opens GamePlay on the level, as Go on the select screen does, and lets the board fall into place.</summary>
     protected ManagerController Level(int level)
